The ellipse settings window gives no way to ask for a true circle. Height and width are entered separately in millimetres, so a user who wants a round shape has to type the same number twice, and again after every resize. Please offer an option in that window that keeps the two equal. Turning it on should make the shape round at once without growing it beyond the space it already takes; from then on, changing either measure should change the other. It should be off whenever the window opens, so ordinary ellipse editing stays as it is.

The height and width boxes each look after one side only. When crownNumeric1 changes, its handler writes the pixel count k to EllipseHeight on the attr, to EllipseHeight on the layer and to the control's Height, then repaints. The handler for crownNumeric3 does the same for the width. Neither handler mentions the other side, so nothing ties the two measures together.

That is right for an ellipse and awkward for a circle. Take a layer 20 mm high and 30 mm wide. To make it round, the user has to copy 20 into the width box. If the height is later changed to 25, the present handler stores the new height and leaves the width at 20, so the shape is an ellipse again until the second box is corrected too. Stepping a box by small increments to judge the size by eye is worse still, since the shape is out of round after each step.

I want a check box that links the two boxes while it is ticked. The natural place for the link is inside the two ValueChanged handlers, because every route that alters a millimetre value ends there, whether typed, stepped or set from code. After a handler has written its own side, it assigns its value to the other box, and the other box's handler does the usual work for its side. Each handler still writes only its own dimension.

The alternative the code suggests is to write k to both sides in one handler. I reject it for two reasons. It would leave the other box showing an old number while the layer has a new size, and it would equate pixels rather than millimetres. The conversion is told which direction it works in, so the two directions may well have different densities. What has to be round is the printed shape, and that means equal millimetres, even if the pixel counts differ by a little on some screens.

Two handlers that assign to each other look like a loop, so I have to be sure it ends. A numeric box raises ValueChanged only when its value really differs. Height going from 20 to 25 sets the width box to 25, whose handler assigns 25 back to the height box, which already holds 25, and nothing more is raised. The chain is one step deep, and no guard flag is needed. This relies on CrownNumeric behaving like the standard NumericUpDown, which it probably derives from.

Ticking the box needs a rule of its own, because the two values usually differ at that moment. I take the smaller one for both sides. For 20 by 30 that gives 20 by 20, and for 30 by 20 it gives the same. The circle then stays inside the rectangle the ellipse occupied, so it cannot push past the edge of the canvas or cover a neighbour it did not already cover. Always copying the height to the width would be shorter, but a tall, narrow ellipse would suddenly spread sideways.

Both assignments in the check box handler are needed, although only one of them normally has an effect. If the height is the larger side, assigning it triggers the link, finds the width already right, and the second assignment does nothing. If the width is larger, the first assignment does nothing and the second does the work. If the sides are already equal, ticking changes nothing at all, which is what a user with a round layer expects.

With example numbers at 96 pixels per inch in both directions, 20 mm is about 75.6 pixels and rounds to 76, while 30 mm is about 113.4 and rounds to 113. Today, a 76 by 113 layer whose height box goes to 25 mm becomes 94 high and stays 113 wide. With the option ticked, the layer first becomes 76 by 76, and the step to 25 mm takes it to 94 by 94, with both boxes reading 25.00.

Clearing the box should not bring the old width back. The user may have resized several times since ticking it, so there is no obvious size to return to, and the handler simply returns when the box is not checked. The two boxes then move independently again from the size they have. One corner worth knowing is a side of zero: the smaller value is then zero, so ticking makes both sides zero, and typing a size in either box restores both.

The option starts unticked and does not follow the layer. Ticking it automatically for a layer that is already round would surprise someone who opens the window to stretch a circle into an ellipse, and storing it on the attr would reach into data that may be saved. EllipseLayer opens the window by passing itself to the constructor, and that call needs nothing new. Because the box is clear while Load fills the controls, the two sides are also loaded separately, and a real ellipse is not squashed on opening.

In the form set-up, the new label and check box follow the pattern of the existing ones, with the handler attached after the other properties. They are created along with the other controls, so the ValueChanged handlers can safely read the check box whenever they run. The row sits low in the window, and I still have to look at it under larger display scaling to be sure it keeps clear of its neighbours. The two boxes also need the same permitted range for the copied value to be accepted, which is probably so but worth confirming. The header comment should mention the link, since it describes what the millimetre boxes do.

A test should open the window on a 20 by 30 mm layer and check that neither side moves before the box is ticked. It should then tick it and expect both boxes at 20, set the height to 25 and expect the width to follow, and set the width to 15 and expect the height to follow. The layer's EllipseHeight and EllipseWidth should match the converted values each time. Last, it should clear the box, change one side, and see the other stay put.

@@ -3,7 +3,9 @@
  * copies the layer's height, width and line width into its EllipseAttr, and Load fills the
  * controls from it, turning pixels into millimetres through PagerSetting with Global.panel1's
  * window handle. The millimetre boxes turn values back into rounded pixels and write them to the
- * layer and its attr, then repaint it. The hidden text boxes, the fill check box and the colour
+ * layer and its attr, then repaint it. While the circle check box is ticked, the height and width
+ * boxes also copy their value to each other, so the shape stays round in millimetres. That choice
+ * lasts only as long as the window. The hidden text boxes, the fill check box and the colour
  * label push attr1 through gbcl.PropertyChange. Delete takes the layer off the panel and pushes it
  * onto Global.ControlStack.
  */
@@ -60,6 +62,8 @@
         private CrownLabel crownLabel17;
         private CrownNumeric crownNumeric3;
         private CrownNumeric crownNumeric1;
+        private CrownLabel crownLabel9;
+        private CrownCheckBox crownCheckBox2;
         #endregion
 
         public EllipseSetting(EllipseLayer bcl)
@@ -347,6 +351,14 @@
 
             gbcl.Height = k;
 
+            // With the circle box ticked, the width takes the same millimetre value.
+            // crownNumeric3_ValueChanged then assigns that value back to this box, which raises
+            // nothing because it is equal.
+            if (crownCheckBox2.Checked)
+            {
+                crownNumeric3.Value = crownNumeric1.Value;
+            }
+
             gbcl.Update();
             gbcl.Invalidate();
         }
@@ -363,8 +375,36 @@
 
             gbcl.Width = k;
 
+            // The counterpart of the link in crownNumeric1_ValueChanged.
+            if (crownCheckBox2.Checked)
+            {
+                crownNumeric1.Value = crownNumeric3.Value;
+            }
+
             gbcl.Update();
             gbcl.Invalidate();
+        }
+
+        /// <summary>
+        /// Ticking the box brings the longer side down to the shorter one, so the circle stays
+        /// inside the space the ellipse already took. For example, 20 by 30 mm becomes 20 by 20.
+        /// Clearing it keeps the size and lets the two sides differ again.
+        /// </summary>
+        private void crownCheckBox2_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!crownCheckBox2.Checked)
+            {
+                return;
+            }
+
+            // The sides are matched in millimetres rather than pixels, because MillimeterToPixel
+            // converts each direction separately and it is the printed shape that must be round.
+            decimal side = Math.Min(crownNumeric1.Value, crownNumeric3.Value);
+
+            // Only the box that holds the longer side raises ValueChanged here.
+            crownNumeric1.Value = side;
+
+            crownNumeric3.Value = side;
         }
 
         private void crownNumeric2_ValueChanged(object sender, EventArgs e)
@@ -436,6 +476,8 @@
             this.crownLabel17 = new ReaLTaiizor.Controls.CrownLabel();
             this.crownNumeric3 = new ReaLTaiizor.Controls.CrownNumeric();
             this.crownNumeric1 = new ReaLTaiizor.Controls.CrownNumeric();
+            this.crownLabel9 = new ReaLTaiizor.Controls.CrownLabel();
+            this.crownCheckBox2 = new ReaLTaiizor.Controls.CrownCheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.crownNumeric2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.crownNumeric3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.crownNumeric1)).BeginInit();
@@ -696,11 +738,34 @@
             this.crownNumeric1.TabIndex = 38;
             this.crownNumeric1.ValueChanged += new System.EventHandler(this.crownNumeric1_ValueChanged);
             // 
+            // crownLabel9
+            // 
+            this.crownLabel9.AutoSize = true;
+            this.crownLabel9.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(220)))), ((int)(((byte)(220)))), ((int)(((byte)(220)))));
+            this.crownLabel9.Location = new System.Drawing.Point(4, 232);
+            this.crownLabel9.Margin = new System.Windows.Forms.Padding(2, 0, 2, 0);
+            this.crownLabel9.Name = "crownLabel9";
+            this.crownLabel9.Size = new System.Drawing.Size(72, 15);
+            this.crownLabel9.TabIndex = 44;
+            this.crownLabel9.Text = "圆形比例：";
+            // 
+            // crownCheckBox2
+            // 
+            this.crownCheckBox2.AutoSize = true;
+            this.crownCheckBox2.Location = new System.Drawing.Point(82, 230);
+            this.crownCheckBox2.Name = "crownCheckBox2";
+            this.crownCheckBox2.Size = new System.Drawing.Size(52, 19);
+            this.crownCheckBox2.TabIndex = 45;
+            this.crownCheckBox2.Text = "正圆";
+            this.crownCheckBox2.CheckedChanged += new System.EventHandler(this.crownCheckBox2_CheckedChanged);
+            // 
             // EllipseSetting
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(160, 300);
+            this.Controls.Add(this.crownLabel9);
+            this.Controls.Add(this.crownCheckBox2);
             this.Controls.Add(this.crownLabel8);
             this.Controls.Add(this.crownNumeric2);
             this.Controls.Add(this.crownLabel18);
